The default prism settings can only come back when loading the settings fails. Someone who has changed the prism for the navigation laser or for the boom and wants the standard values again has no supported way to get them, short of damaging or deleting the settings file. Make it possible to return to the defaults on request, for both prisms together or for just one, leaving the other as it is. Restoring should act on the settings already in use and should not reach the disk until they are saved. The defaults and the recovery after a failed load must stay as they are.

The class holds two prism settings, one for the navigation laser and one for the boom, and hands them out through a single instance behind Current. The defaults already exist in the code: BAP_PRISM_ROUND for the laser and BAP_PRISM_WIDE for the boom. They are built in CreateDefaultSettings, which is private and static, and the header comment says when that happens: loading throws, defaults are created, written back, and the user is told. No public member leads to the same result while the settings file is healthy.

The need follows from that. Both properties have public setters, so calling code can move away from the defaults freely, but to move back it has to know the two prism types itself. That would put a second copy of the defaults somewhere in the user interface, and the two copies could drift apart. The knowledge belongs here, so the operation should too.

The simplest idea would be to make CreateDefaultSettings public, or to put its result into the static field. I don't want either. Current promises that later reads return the same instance, and a caller may probably hold on to that instance while a form is open. If the field were swapped, such a caller would go on changing an object that Save no longer writes, because Save writes whatever the static field holds. Assigning the two properties on the existing instance avoids this, so the restore operations are instance methods and the comment in Current says that the instance is changed in place.

I want three methods. RestoreDefaultNavigateLaser and RestoreDefaultBoom each assign one property, and RestoreDefaults calls both. The two settings serve different tasks, and someone who has set up the boom prism deliberately should not lose that because the laser prism needs resetting. An enum parameter to choose the prism would do the same job, but with only two fixed properties it would bring a new public type and a switch for no gain.

CreateDefaultSettings then becomes a new ApplicationSettings on which RestoreDefaults is called. That way each prism type is written down exactly once, and the failed-load route and the on-request route cannot disagree. The order of construction is also kept, laser first and boom second, and the object that comes out carries the same two values as today.

Take settings where the laser is BAP_PRISM_ROUND and the boom has been changed to BAP_PRISM_ROUND as well. Under the present lines, the boom only returns to BAP_PRISM_WIDE if the caller builds that PrismSettings itself or the next load fails. With the new method, RestoreDefaultBoom gives a boom of BAP_PRISM_WIDE and leaves the laser object untouched. For the other route, CreateDefaultSettings gives BAP_PRISM_ROUND and BAP_PRISM_WIDE now, and gives exactly that pair afterwards.

I leave saving out of the restore methods. Assigning a property today does not write anything, and restoring is just another assignment, so the caller decides when to call Save. It also means a person can look at the defaults before committing to them. The cost is that a caller who forgets Save loses the restored values at the next start, so the comments on RestoreDefaults and on Save both mention it. The stored format is not affected: the persister writes the two prism settings under their own names, and methods on this class add nothing to that.

One edge case deserves a remark in the code. Restoring puts a new PrismSettings object into the property rather than altering the old one. Code that has kept a reference to the previous object, such as a control bound to it, will not see the defaults until it reads the property again. Resetting the old object in place would avoid that, but it would depend on which members PrismSettings lets others set, and the constructor taking a prism type is the means already used here. A short comment above the properties covers it.

Tests should pin down that RestoreDefaultBoom replaces the boom setting and leaves the same laser object in place, and the mirror case for RestoreDefaultNavigateLaser. A further one should check that Current returns the same instance before and after RestoreDefaults, and that the settings file is unchanged until Save is called. The prism types after a failed load are worth asserting too, since that route now runs through the shared method.

@@ -2,6 +2,8 @@
  * Holds the two prism settings used for laser navigation and for boom measurement. They are loaded
  * once, on first access of Current, and kept in a static field. If loading throws for any reason,
  * default settings are created, written back to disk, and the user is told they were restored.
+ * The same defaults can be restored on request, for both prisms or for one of them. That changes
+ * the loaded settings only; nothing is written to disk until Save is called.
  */
 namespace Garvobex.TotalStation.Tools.Precision.Logic.Settings
 {
@@ -18,6 +20,8 @@
         {
         }
 
+        // Restoring defaults puts new objects into these properties, so read them again afterwards
+        // instead of keeping the previous objects.
         public PrismSettings PrismSettingsNavigateLaser { get; set; }
         public PrismSettings PrismSettingsBoom { get; set; }
 
@@ -26,7 +30,8 @@
             get
             {
                 // Loads only on first access. Later reads return the same instance, since nothing
-                // here resets the field.
+                // here resets the field. Restoring defaults on request changes that instance in
+                // place, so references to it stay valid.
                 if (_loadedApplicationSettings == null)
                 {
                     LoadSettings();
@@ -54,17 +59,39 @@
 
         private static ApplicationSettings CreateDefaultSettings()
         {
-            // Defaults use the round prism type for the navigation laser and the wide prism type
-            // for the boom.
-            return new ApplicationSettings
-            {
-                PrismSettingsNavigateLaser = new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_ROUND),
-                PrismSettingsBoom = new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_WIDE)
-            };
+            ApplicationSettings defaultApplicationSettings = new ApplicationSettings();
+            defaultApplicationSettings.RestoreDefaults();
+            return defaultApplicationSettings;
+        }
+
+        /// <summary>
+        /// Sets both prism settings of this instance back to their defaults. Call Save to keep them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultNavigateLaser();
+            RestoreDefaultBoom();
+        }
+
+        /// <summary>
+        /// Sets the navigation laser back to the round prism type and leaves the boom as it is.
+        /// </summary>
+        public void RestoreDefaultNavigateLaser()
+        {
+            PrismSettingsNavigateLaser = new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_ROUND);
+        }
+
+        /// <summary>
+        /// Sets the boom back to the wide prism type and leaves the navigation laser as it is.
+        /// </summary>
+        public void RestoreDefaultBoom()
+        {
+            PrismSettingsBoom = new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_WIDE);
         }
 
         /// <summary>
         /// Writes the instance held in the static field, which is the one Current returns.
+        /// Defaults restored on request are kept in memory only until this is called.
         /// </summary>
         public void Save()
         {
